The splash screen shows a startup notice in two places, when the backend is unreachable and when the update check fails. Each place sets the status text and then waits 1500 ms with its own copy of the code. Any future change to how notices are shown would have to be made in both places. The behaviour should live in one spot, and what the user sees must not change.

Two failure paths end the same way. In CheckBackend, an inactive backend sets StatusText to the "server not answering" message and then awaits Task.Delay(1500). A comment there explains that the pause keeps the notice readable. In the catch of CheckForUpdates, the code picks one of two messages depending on whether the exception is a CryptographicException, assigns it to StatusText, and awaits Task.Delay(1500) again. The pairing of text and pause is the same idea written twice. The magic 1500 is repeated, and the reason for the pause is explained only in the backend path.

I want a small private helper that takes the text, sets StatusText and awaits the delay. It will sit right after CheckBackend and carry the "long enough to read" explanation, so that comment moves there. I considered folding the stage switches in InitializeAsync into the same helper as well. Those switches do not pause, and they also flip a stage flag, so mixing them in would blur the helper's meaning. A field or constant just for the 1500 would leave the two-step pattern in both places, which is the real duplication.

The order of effects stays exactly as it is. In the backend path, the helper runs only when BackendInactive is true, so a reachable backend still shows no notice and does not wait. In the update path, the conditional expression moves unchanged into the argument, so a CryptographicException still picks the signature message and anything else picks the generic one. The deletion of a refused package still happens before the notice. The comment above the update message says "the current version keeps running after the pause", and that stays true because the helper still pauses. The "start goes on" comment stays next to the backend check it describes.

For example, a GetLauncherSettings call that throws makes BackendInactive true. Today that sets the text and waits 1500 ms. Afterwards the helper does the same two things in the same order. A failed signature check today assigns the signature message and waits 1500 ms, and afterwards it produces the identical text and wait. A test could not check that StatusText holds the expected message after InitializeAsync when the backend is unreachable, since the later stages overwrite it.

@@ -104,13 +104,18 @@
             GlobalVariables.BackendInactive = true;
         }
 
+        // Start goes on: the saved session and the pages say what they cannot load.
         if (GlobalVariables.BackendInactive)
-        {
-            // Start goes on: the saved session and the pages say what they cannot load.
-            StatusText = "Сервер RenviRen не отвечает, продолжаем без него…";
-            // The pause keeps the notice on screen long enough to read before startup goes on.
-            await Task.Delay(1500);
-        }
+            await ShowNotice("Сервер RenviRen не отвечает, продолжаем без него…");
+    }
+
+    /// <summary>
+    /// Shows a startup notice and keeps it on screen long enough to read before startup goes on.
+    /// </summary>
+    private async Task ShowNotice(string text)
+    {
+        StatusText = text;
+        await Task.Delay(1500);
     }
 
     /// <summary>
@@ -159,10 +164,9 @@
                 File.Delete(downloaded);
             // A CryptographicException gets the signature message, and any other failure gets the
             // generic one. Either way the current version keeps running after the pause.
-            StatusText = exception is System.Security.Cryptography.CryptographicException
+            await ShowNotice(exception is System.Security.Cryptography.CryptographicException
                 ? "Обновление не прошло проверку подписи, остаётся текущая версия."
-                : "Не удалось проверить обновления, остаётся текущая версия.";
-            await Task.Delay(1500);
+                : "Не удалось проверить обновления, остаётся текущая версия.");
         }
     }
 }
